Every solve runs the stored script method through `MethodInfo.Invoke`, even when the same method and target object have been in place since the last solve. A component fed with many data items pays the full reflection cost for each one, and for small scripts that cost can rival the script's own work. Repeated solves of an unchanged script should run its method with much less overhead. Results, argument order and the way script exceptions reach the caller must stay as they are. A replaced or dropped script must never be run by mistake.

The step that runs the user's script packs two arrays into `v`, with `g` first and `f` second, and hands them to `Invoke` on the component's stored `MethodInfo`, together with the stored target object. Nothing about that call is remembered. The next time the step runs, reflection starts again with the same method, the same target and two arrays of the same static type, and only the contents of the arrays differ.

That matters because this step probably runs once per data item during a solution, so a component fed with a long list reaches it many times in a row. `MethodInfo.Invoke` has to check the target, check the argument count and types, and go through its own calling layer before the script body starts. For a heavy script this disappears in the noise. For a script that adds two numbers it is a noticeable share of the work, and none of it yields anything new after the first call.

Both arguments are typed as `object[]`, so a method that takes two object arrays and returns nothing fits `Action<object[], object[]>` exactly. I can bind the stored method and target to such a delegate once and call that on every later solve. The binding does the signature check a single time, and each call after that is close to an ordinary method call.

Binding afresh inside the step would be worse than today, since `CreateDelegate` is itself a reflection operation and dearer than one `Invoke`. The bound call therefore has to live on the component, next to the method and target it belongs to. I keep all three together in one small immutable object, `ScriptEntryCall`, instead of three loose fields. A reader then takes one reference and always gets a delegate that matches its method and target.

The danger in keeping it is running an old script after a recompile. The stored method and target are probably assigned in other parts of this partial class, and I don't want correctness to hang on each of those places remembering to reset something. So `RunScriptEntry` compares both current values by reference with the pair the call was built for, and prepares a new one if either differs. Two reference comparisons per solve are cheap, and a replaced script is picked up at its first run.

`CompareInstantiationArgs` already nulls the target and the `MethodInfo` when it records an error. The prepared call holds references to both, so leaving it there would keep the dropped script instance alive after the component has let go of it. I clear it in the same place, before `TaskAwaiterAppDomainSortingSetupInfo` runs, so that call still sees everything gone. When a script is replaced without passing through this helper, the old instance can stay reachable until the next run, which I accept because that run swaps it out.

Exceptions need care. `Invoke` wraps whatever the script throws in a `TargetInvocationException`, and the surrounding error handling probably unwraps it to show the script's own message. A direct delegate call would let the raw exception through. `Run` therefore catches it and throws a new `TargetInvocationException` around it, which carries the same default message and keeps the original as the inner exception with its stack trace. Extra frames in the outer trace are the only difference I expect there.

Not every method fits the delegate. With `throwOnBindFailure` set to false, `CreateDelegate` returns null when the signature does not match, for instance when the method returns a value or takes a `ref` parameter. I skip binding altogether for static methods, open generic methods, and a null method or target. In all these cases `entry` stays null and `Run` goes through `method.Invoke` with the same array as now, so a null method still gives a `NullReferenceException`, and a null target on an instance method still gives reflection's own failure. The null result is kept as well, so an unsuitable method does not trigger a new binding attempt on every solve.

Take `g` holding 5 and an empty slot in `f`, with a script that writes twice its input into that slot. Today `Invoke` receives `{g, f}`, the slot becomes 10 and the step sets `a` to 202. With the delegate, the same two array objects are passed in the same order, the slot becomes 10 and `a` is still 202. Over a thousand such runs with one script, today makes a thousand reflective calls, while the new code binds once and makes a thousand delegate calls.

Now let the script throw a `DivideByZeroException`. Today the caller receives a `TargetInvocationException` whose `InnerException` is that exception, and the step never reaches the assignment of 202. The new path gives the same pair, because `Run` wraps the exception before it leaves. If a script throws a `TargetInvocationException` of its own, it is wrapped a second time, just as reflection does it.

I leave `v` in place even though the delegate could take `g` and `f` directly. It is a by-ref value of the step, so a later step may still read it, and the fallback needs it anyway. It costs one two-element array per run. The descriptor selection that follows the call also stays as it is, because the list it produces is probably walked by other steps and has to stay a separate copy.

A test should pin down that two runs on one target give the right results, that replacing only the target or only the method makes the next run use the new one, and that the error helper leaves no prepared call behind. It should also cover a throwing script, checking both the wrapper type and the inner exception, and a method with a return value, which has to work through the fallback. One thing still has to be checked: that the stored target survives from one solve to the next. If it were created anew each time, the binding would be repeated and the gain lost, though the results would still be right.

@@ -4,9 +4,9 @@
  * a, or by setting b and c. Where there is a branch, the helper turns a test into 0 or 1 and
  * computes a from flag times a factor plus a base, so each outcome gives its own number. The steps
  * report error messages, check files and folders, walk XML attributes and string lists, read
- * parameter access, invoke a stored method through reflection and look up property getters. Shared
- * state sits on the component: a message text, a target object with a MethodInfo to call on it,
- * and a list of parameter descriptors.
+ * parameter access, run a stored script method and look up property getters. Shared state sits on
+ * the component: a message text, a target object with a MethodInfo to call on it, the call
+ * prepared for that pair, and a list of parameter descriptors.
  */
 using System;
 using System.Xml;
@@ -27,6 +27,10 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+    // The call prepared for the stored target object and MethodInfo. It is null until the script
+    // first runs and again after CompareInstantiationArgs has dropped the target.
+    private ScriptEntryCall preparedEntryCall;
+
     /// <summary>
     /// Reports the component's stored message text as an Error runtime message, then writes 3 into
     /// b and 209 into c. It leaves a unchanged, and every other parameter goes unread, so only the
@@ -167,10 +171,10 @@
       // The argument order is g first, then f. The invoked method receives them in this order, so
       // swapping them changes which value lands in which parameter.
       v = new object[]{g,f};
-      // MethodInfo.Invoke runs the stored method on the stored target object. An exception thrown
-      // inside the called method comes back wrapped in a TargetInvocationException. If either the
-      // method or the target is null, the call fails.
-      ac.RSAPKCSSignatureDeformatterGetOneYearLocalFromUtc.Invoke((ac.SubcategoryMembershipFormIdna),(v));
+      // Runs the stored method on the stored target object, without reflection where its signature
+      // allows that. An exception thrown inside the called method comes back wrapped in a
+      // TargetInvocationException either way. If the method is null, the call fails.
+      ac.RunScriptEntry(v);
       // The predicate delegate is created once, stored in a static field and reused on later
       // calls. FindAll returns a new list of the matching descriptors and leaves the component's
       // own list unchanged.
@@ -182,6 +186,24 @@
     }
 
     /// <summary>
+    /// Runs the stored method on the stored target object with the two arrays held in arguments.
+    /// The prepared call is reused while both are still the same objects, and is prepared again as
+    /// soon as either one has been replaced.
+    /// </summary>
+    private void RunScriptEntry(object[] arguments)
+    {
+      var method = RSAPKCSSignatureDeformatterGetOneYearLocalFromUtc;
+      var target = SubcategoryMembershipFormIdna;
+      var call = preparedEntryCall;
+      if (call == null || !call.IsFor(target, method))
+      {
+        call = new ScriptEntryCall(target, method);
+        preparedEntryCall = call;
+      }
+      call.Run(arguments);
+    }
+
+    /// <summary>
     /// Writes 0 into b and nothing else. The file, path and enumerator arguments go unused.
     /// </summary>
     private static void NOTIFCONVERTWARNINGGetTotalMemory(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref System.Threading.CancellationToken j, ref System.Collections.Generic.IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
@@ -196,10 +218,12 @@
     private static void CompareInstantiationArgs(ref int a, ref int b, ref int c, CodeIDECSharpComponent d, string e)
     {
       d.setCachePathSetApartmentState = e;
-      // The target object and the MethodInfo are cleared together. The Invoke step above would
-      // fail on a null MethodInfo until both are assigned again.
+      // The target object and the MethodInfo are cleared together. RunScriptEntry would fail on a
+      // null MethodInfo until both are assigned again. The prepared call refers to both, so it
+      // goes too and does not keep the dropped script instance alive.
       d.SubcategoryMembershipFormIdna = null;
       d.RSAPKCSSignatureDeformatterGetOneYearLocalFromUtc = null;
+      d.preparedEntryCall = null;
       // Runs after the fields are cleared and before the message is added, so it already sees the
       // nulled state.
       d.TaskAwaiterAppDomainSortingSetupInfo();
@@ -365,5 +389,49 @@
       a = i;
       return false;
     }
+
+    /// <summary>
+    /// Binds one target object and MethodInfo to a typed delegate, so that repeated runs of the
+    /// same script do not each go through MethodInfo.Invoke.
+    /// </summary>
+    private sealed class ScriptEntryCall
+    {
+      private readonly object target;
+      private readonly MethodInfo method;
+      private readonly Action<object[], object[]> entry;
+
+      internal ScriptEntryCall(object target, MethodInfo method)
+      {
+        this.target = target;
+        this.method = method;
+        // CreateDelegate returns null here when the signature does not fit. The entry then stays
+        // null, as it does for the cases excluded by the test, and Run falls back to Invoke.
+        if (target != null && method != null && !method.IsStatic && !method.ContainsGenericParameters)
+          entry = (Action<object[], object[]>)System.Delegate.CreateDelegate(typeof(Action<object[], object[]>), target, method, false);
+      }
+
+      internal bool IsFor(object otherTarget, MethodInfo otherMethod)
+      {
+        return ReferenceEquals(target, otherTarget) && ReferenceEquals(method, otherMethod);
+      }
+
+      internal void Run(object[] arguments)
+      {
+        if (entry == null)
+        {
+          method.Invoke(target, arguments);
+          return;
+        }
+        try
+        {
+          entry((object[])arguments[0], (object[])arguments[1]);
+        }
+        catch (Exception error)
+        {
+          // Invoke wraps script exceptions this way, and callers rely on the same shape.
+          throw new TargetInvocationException(error);
+        }
+      }
+    }
   }
 }
